Users who must change their password at sign-in lose the page they were heading for. Someone who opens a link to an order, signs in and is sent to the change-password form ends up on the home page afterwards and has to find the link again. After a successful forced change they should land on the page they first asked for, under the same local-address rule that ordinary sign-in uses. With no such page, or if it was the change-password page itself, they should still go home. A destination must not survive sign-out or carry over to a later sign-in.

The sign-in postback receives a returnUrl and handles it only at the end of the successful case. Before that, it tests user.IsPasswordChanged, and when the flag is true it returns RedirectToRoute("UserChangePassword") with no other information. The return URL is a plain action parameter, so it disappears with that request. Nothing in the redirect or in the session keeps it.

The other half of the problem is the success branch of the ChangePassword postback. It raises the success notification and then always returns RedirectToRoute("HomePage"). Even if the destination had been kept, this branch would not look for it. Both ends have to change together: sign-in must keep the destination, and the password change must use it.

Take a flagged user who signs in with returnUrl set to /orders?page=2. Under the present lines they go to UserChangePassword, and after a valid change to HomePage. Under the new lines the first redirect is the same, but /orders?page=2 waits in the session and the successful change redirects there, query string included. For a user whose flag is false, the same value leads straight to /orders?page=2 both before and after, because that path applies the same condition as today.

The obvious alternative is to add returnUrl to the redirect as a route value and have the change-password form post it back. That depends on how the form builds its target address, and a form that posts to a bare route would drop the value without any sign. I would then have to touch the view as well. The session needs no help from the page, and the sign-in code already writes a flag to Session a few lines earlier, so this is not a new kind of dependency for the action.

Session state outlives a single request, so staleness is the main risk. I deal with it in three ways. Each successful sign-in calls the remembering method, passing the URL only when a change is being forced and null otherwise, and that method always removes the earlier value first. Logout removes the value too, so a second person using the same browser does not inherit the first person's destination. Finally, the value is removed from the session when it is read, so a later voluntary password change in the same session goes home as it does now.

A failed password change must not use up the destination. The read sits only in the success branch, just before the redirect, after the notification has been raised. Someone who mistypes the old password and corrects it on the second try therefore still reaches the right page. If the session expires in between, the read gives null and the user goes to the home page, which is today's behaviour and a reasonable fallback.

One destination needs special treatment. If a visitor asks for the change-password page itself while signed out and is then forced to change the password, following the URL literally would show them an empty change-password form straight after they had completed it. So I compare the path of the requested URL with Url.RouteUrl("UserChangePassword") and keep nothing when they match. If that route resolves to /changepassword, then /ChangePassword/?x=1 is reduced to /ChangePassword and matches without regard to case, and the user goes home as they do now.

The rule for which addresses are followed should exist once. Today it is written inline in the sign-in case: a non-empty URL that passes Url.IsLocalUrl is followed, and everything else goes to HomePage. I move that decision into a small private method that returns the redirect and use it from both actions. An absolute address on another host is not kept for a forced change at all, and in ordinary sign-in it still leads to the home page. The check before storing means the session never holds a value that would be refused later.

I considered putting the destination on the user through the attribute service, since that would survive a lost session. It would turn a short-lived navigation detail into saved data that needs its own clean-up, and two browsers signed in to the same account would overwrite each other's value. The session has the right lifetime for this, and a constant for the key keeps the places that use it in agreement.

Very little changes for anyone not being forced to change a password. Their sign-in performs one extra session removal and then redirects exactly as before. Signatures of the public actions stay as they are, and the event and activity log entry at sign-out are still written before SignOut. The success notification is raised before the redirect as it is now, but it will probably show up on the destination page rather than the home page. That is worth checking on a page that uses a different layout.

A remembered address can still be a poor place to land, for instance one that only accepts a post, or the sign-out address. Ordinary sign-in already follows such addresses if they are local, and I would rather have both paths behave alike than start a list of exceptions. The change-password page is excluded because it is the one address that clashes directly with the step the user has just finished.

Tests should run the two actions in sequence with a shared session. The main case is a flagged user with /orders?page=2 who ends there after a successful change, with the session key gone afterwards. Around it I want a rejected change followed by a successful one, a missing URL, an absolute URL to another host, and the change-password address with a query string, the last three all ending at HomePage. Two more cases pin down the clean-up: signing out before the change, and a later sign-in by an unflagged user, must both leave nothing behind. The unflagged sign-in itself should be covered with a local and a non-local URL, to show that the shared redirect method keeps today's results.

@@ -5,7 +5,8 @@
  * membership, setting and message services, writing activity logs and events around changes of
  * state. Most pages also load two logo pictures from PdfSettings into ViewBag. Registration is the
  * longest path: it validates uniqueness, inserts the user and then the company, links them with
- * roles, may grant package credits, sends messages and signs the new user in.
+ * roles, may grant package credits, sends messages and signs the new user in. When sign-in forces a
+ * password change, the page the user asked for is kept in the session and opened after the change.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Common;
@@ -73,6 +74,11 @@
         private readonly CaptchaSettings _captchaSettings;
 
         /// <summary>
+        /// Session key for the local URL to open after a password change that sign-in has forced.
+        /// </summary>
+        private const string PasswordChangeReturnUrlKey = "PasswordChangeReturnUrl";
+
+        /// <summary>
         /// Only stores the injected services; no work happens until an action runs.
         /// </summary>
         public UserController(
@@ -187,6 +193,50 @@
         }
 
         /// <summary>
+        /// Keeps the requested page in the session while a forced password change is pending. Any
+        /// earlier value is removed first, so a null, empty or non-local URL leaves nothing stored.
+        /// </summary>
+        private void RememberPasswordChangeReturnUrl(string returnUrl)
+        {
+            Session.Remove(PasswordChangeReturnUrlKey);
+
+            if (String.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return;
+
+            // The change-password page is not kept, because the user would see the same form again
+            // right after completing it. The query string does not matter for this check.
+            var requestedPath = returnUrl.Split('?')[0].TrimEnd('/');
+            if (requestedPath.Equals(Url.RouteUrl("UserChangePassword"), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Session[PasswordChangeReturnUrlKey] = returnUrl;
+        }
+
+        /// <summary>
+        /// Returns the remembered URL, or null when there is none, and removes it from the session
+        /// so that it is used only once.
+        /// </summary>
+        private string TakePasswordChangeReturnUrl()
+        {
+            var returnUrl = Session[PasswordChangeReturnUrlKey] as string;
+            Session.Remove(PasswordChangeReturnUrlKey);
+
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// Only a non-empty local return URL is followed. For example, /orders redirects there,
+        /// while an absolute URL to another host is not local and goes to the home page.
+        /// </summary>
+        private ActionResult RedirectToLocalUrlOrHome(string returnUrl)
+        {
+            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+
+            return RedirectToRoute("HomePage");
+        }
+
+        /// <summary>
         /// Handles the sign-in postback. Captcha2Validator supplies captchaValid, and the action
         /// checks it itself, so a failed captcha becomes a model error and the form is shown again
         /// with its other settings.
@@ -251,19 +301,18 @@
                             //activity log
                             _userActivityService.InsertActivity(SystemActivityLogTypes.PublicStoreLogin.SystemKeyword, _localizationService.GetResource("ActivityLog.PublicStore.Login"), user.Email);
 
+                            // Called on every successful sign-in, so a URL left over from an
+                            // earlier one is dropped even when no change is forced now.
+                            RememberPasswordChangeReturnUrl(user.IsPasswordChanged ? returnUrl : null);
+
                             // A user whose IsPasswordChanged flag is true goes to the
-                            // change-password page before any return URL is used. Both
-                            // ChangePassword and password recovery set the flag back to false.
+                            // change-password page first; ChangePassword then opens the remembered
+                            // URL. Both ChangePassword and password recovery set the flag back to
+                            // false.
                             if(user.IsPasswordChanged)
                                 return RedirectToRoute("UserChangePassword");
 
-                            // Only a non-empty local return URL is followed. For example, /orders
-                            // redirects there, while an absolute URL to another host is not local
-                            // and goes to the home page.
-                            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
-                                return Redirect(returnUrl);
-                            else
-                                return RedirectToRoute("HomePage");
+                            return RedirectToLocalUrlOrHome(returnUrl);
                         }
                     case UserLoginResults.UserNotExist:
                         ModelState.AddModelError("", _localizationService.GetResource("Account.Login.WrongCredentials.UserNotExist"));
@@ -311,6 +360,9 @@
             _userActivityService.InsertActivity(SystemActivityLogTypes.PublicStoreLogout.SystemKeyword,
                 _localizationService.GetResource("ActivityLog.PublicStore.Logout"), user.Email);
 
+            // A page remembered for this user must not be opened for the next one who signs in.
+            Session.Remove(PasswordChangeReturnUrlKey);
+
             //external authentication
             _authenticationService.SignOut();
 
@@ -729,8 +781,9 @@
                     SuccessNotification(_localizationService.GetResource("Account.ChangePassword.Success"));
 
                     // The action redirects, so model.Result set above is never shown. The
-                    // SuccessNotification carries the message instead.
-                    return RedirectToRoute("HomePage");
+                    // SuccessNotification carries the message instead. The page remembered by Login
+                    // is opened next; without one the user goes to the home page.
+                    return RedirectToLocalUrlOrHome(TakePasswordChangeReturnUrl());
                 }
                 else
                 {
